After a hand's OpenGlove link is replaced, as on a reconnect, the old link can still change that hand's connection status. A late failure from it can show a working glove as disconnected. The displayed status should follow only the hand's current link.

CreateNewOpenGloveLink puts a new OpenGloveLink into _gloveInputLinks for the hand and subscribes to its Status, forwarding every value into ConnectionStatuses under that hand. The subscription goes into _subscriptions, and nothing here ends it when the same hand gets another link. After a replacement, two subscriptions therefore write to one entry, and the last writer wins whether or not its link is still in use. Each replacement also leaves one more dead subscription in the container.

OpenGloveLink keeps its status in a ReactiveProperty and sets it to a disconnected state with the DisconnectedFailedToConnect text when connecting fails. That probably happens asynchronously, so an attempt begun by the old link may well finish after its successor exists. Say the left hand moves from link A to link B, B reports Connecting, and A then reports its failure. Under the present lines the left entry ends as disconnected, although B is still working. Under the new lines A's value goes nowhere and the entry stays at Connecting until B reports something else. If B fails itself, that failure still gets through.

I could compare the sending link with the dictionary entry inside the callback, but the stale subscriptions would still pile up. Remembering each hand's status subscription and removing it from _subscriptions solves both, because the R3 container disposes what it removes. I do this in CreateNewOpenGloveLink rather than at its callers, so every replacement is covered. Keeping the subscription in _subscriptions as well means it still ends together with the others.

The first link for a hand finds no remembered subscription and behaves as before. Once the container has been disposed and renewed, a remembered entry is already finished, so removing it does nothing and the new one overwrites it. Left and right stay independent because the lookup is by hand. A test should replace one hand's link, push a status through the old link, and check that the hand's entry does not move. It should then push one through the new link and check that it arrives.

@@ -54,6 +54,12 @@
         /// link per hand.
         /// </summary>
         readonly Dictionary<Handedness, OpenGloveLink> _gloveInputLinks = new();
+        /// <summary>
+        /// The status subscription of each hand's latest link. Every entry also sits in
+        /// _subscriptions, so it ends on disable. An ended entry is overwritten when the next link
+        /// for that hand is created.
+        /// </summary>
+        readonly Dictionary<Handedness, IDisposable> _linkStatusSubscriptions = new();
         CompositeDisposable _subscriptions = new();
 
         [SerializeField] public SliderValues IndexTouchSliderValues;
@@ -176,13 +182,23 @@
 
         void CreateNewOpenGloveLink(Handedness h)
         {
+            // The status subscription of a replaced link ends first, so a late status from that
+            // link cannot overwrite the one reported by its successor. Removing it from
+            // _subscriptions also disposes it.
+            if (_linkStatusSubscriptions.TryGetValue(h, out var previousSubscription))
+            {
+                _subscriptions.Remove(previousSubscription);
+            }
+
             // The new link replaces any existing dictionary entry. Its status stream then updates
             // this hand's entry in the shared status holder.
             var link = _gloveInputLinks[h] = new OpenGloveLink(h);
-            link.Status.Subscribe(status =>
+            var statusSubscription = link.Status.Subscribe(status =>
             {
                 ConnectionStatuses.SetConnectionStatus(h, status);
-            }).AddTo(_subscriptions);
+            });
+            statusSubscription.AddTo(_subscriptions);
+            _linkStatusSubscriptions[h] = statusSubscription;
         }
         public void RestartOpenGloveLinks()
         {
